When an Image is destroyed while its owner lives on, BaseIconLoader keeps that image's IconLoader until someone releases that image or the whole set. A long-lived view that rebuilds its list items therefore holds more and more loaders, and none of them return to the pool for reuse. Loaders of destroyed images should go back to the pool on their own as new images come in, without a full scan on every load. Owners should also be able to ask for this directly through a public pushDestroyedIconLoader(). Loaders of living images, hidden ones included, must stay untouched.

The class keeps one dictionary from Image to IconLoader. In loadIcon, an image that is not yet a key gets a loader popped from the class pool, or a new one if the pool gives null, and the pair is added. Entries leave through pushIconLoader, which needs the image in hand, or through pushAllIconLoader, which empties everything and sets the dictionary to null. Nothing there reacts to an Image being destroyed.

That gap matters because the owners are views. BaseView and BattleChatFaceView each hold one BaseIconLoader and pass it every image they draw. If such a view destroys its list items and builds new ones, each new Image is a new key, so each takes another loader while the old entries stay. The dictionary then grows with the number of images ever shown, not with the number on screen, and the pool is asked for loaders that this object is already holding for nobody.

The dictionary itself has all it needs to find the dead entries. UnityEngine.Object overloads ==, so a destroyed Image compares equal to null although the managed reference still exists. The hash and equality that the dictionary uses rest on the instance id, so the same reference still finds its entry after destruction. I can therefore pick out keys that compare equal to null and hand each one to pushIconLoader, the same route pushAllIconLoader already takes for every key, dead ones included. No second release path is needed, and a subclass that overrides pushIconLoader still sees every release.

The next question is when to look. Scanning on every load is simplest, but a view that fills up with n images would then do on the order of n squared key checks, each of them a Unity null comparison. Leaving it only to owners would mean that existing views gain nothing until each is changed. I prefer a threshold: loadIcon scans only when a new image arrives and the number of held entries has reached a limit, and each scan sets the next limit to twice the surviving entries, never below 16. A growing view then scans at doubling sizes, which keeps the total work proportional to the images added, and small views never scan by themselves.

The scan belongs before the pop, not after the add. Loaders handed back by the scan are then in the pool when the new image asks for one, so the new image can probably be served by a loader that was stranded a moment earlier. It also belongs inside the branch for unknown images, because reloading an image that already has a loader does not grow the dictionary.

Take a view holding 16 entries, 12 of them for destroyed images, that now loads a seventeenth image. Today the dictionary simply goes to 17 entries, and the 12 dead loaders stay out of the pool. With the threshold, the count of 16 meets the starting limit, the 12 dead entries are pushed, 4 remain, the limit becomes the larger of 16 and 8, which is 16, and the new image brings the count to 5. If all 16 images are alive instead, the scan releases nothing, the limit moves to 32, and the count goes to 17 exactly as it does now.

I also want the scan to be callable from outside, since a view knows best when it has just thrown its items away. A public pushDestroyedIconLoader fits the naming of the existing push methods. It recomputes the limit itself, so a call by the owner and a call from loadIcon leave the object in the same state. Once pushAllIconLoader has set the dictionary to null, it returns at once, as the comment there promises for the other two.

One timing detail deserves a comment beside the method. Object.Destroy takes effect at the end of the frame, so an image destroyed a line earlier still compares as alive and is not released by a call in the same frame. It is picked up by a later scan. An inactive image does not compare equal to null, so hidden or recycled list items keep their loaders, which is what a view that switches items on and off needs.

Collecting keys before releasing them is now needed in two places, for all images and for destroyed ones only. The reason for copying is the same in both: releasing removes entries, and a dictionary must not change while it is enumerated. I move that copy into one private helper with a flag, so the explanation stands once. pushAllIconLoader keeps its behaviour: it visits every key in enumeration order, then clears and drops the dictionary.

Two things need checking outside this class. Pushing a loader probably resets it, and that reset has to cope with a destroyed Image. pushAllIconLoader already puts such loaders through the same push, so I expect no new demand, but a failure there would now surface during a load. BaseCircleIconLoader derives from this class, and if it replaces loadIcon without calling the base, the automatic scan does not reach it, so that should be confirmed.

Tests should pin down the 16-entry case above, counting releases through an overridden pushIconLoader: 12 releases when 12 images are destroyed, and none when all are alive or merely inactive. A further case should hold fewer than 16 entries with one destroyed, and expect no release on a new load but one release on a direct call in a later frame. The last should call the new method after pushAllIconLoader and expect it to do nothing.

@@ -3,6 +3,8 @@
  * release them one at a time or all at once. setSprite forwards to loadIcon, which reuses or pops
  * a loader and starts the load. pushIconLoader returns a single loader to the class pool.
  * pushAllIconLoader returns every loader and then drops the dictionary.
+ * An Image can be destroyed while its loader is still held here. pushDestroyedIconLoader returns
+ * the loaders of such images, and loadIcon calls it by itself once enough images are held.
  */
 using System.Collections.Generic;
 using Game.Logic;
@@ -16,7 +18,13 @@
     /// </summary>
     public class BaseIconLoader : BaseClass
     {
+        // With fewer held images than this, loadIcon never looks for destroyed ones.
+        private const int minSweepCount = 16;
+
         private Dictionary<Image, IconLoader> iconLoaders = new Dictionary<Image, IconLoader>();
+
+        // Number of held images at which the next new image makes loadIcon look for destroyed ones.
+        private int sweepCount = minSweepCount;
 
         /// <summary>
         /// 设置图片
@@ -44,6 +52,12 @@
             // IconLoader.poolKey, or newly built if the pool gives back null.
             if (!iconLoaders.TryGetValue(image, out iconLoader))
             {
+                // Done before the pop, so that a loader given back here can serve the new image.
+                if (iconLoaders.Count >= sweepCount)
+                {
+                    pushDestroyedIconLoader();
+                }
+
                 iconLoader = (IconLoader)PoolManager.Instance.Pop(PoolDefine.PoolType.clazz, IconLoader.poolKey);
                 iconLoader = (iconLoader == null) ? new IconLoader() : iconLoader;
                 iconLoaders.Add(image, iconLoader);
@@ -51,6 +65,49 @@
 
             // module and callback are always null when loading through this class.
             iconLoader.LoadIcon(image, path, name, null, null, nativeSize, encrypt, maskIndex);
+        }
+
+        /// <summary>
+        /// 释放Image已经被销毁的IconLoader，未销毁的(包括隐藏的)Image不受影响
+        /// </summary>
+        public virtual void pushDestroyedIconLoader()
+        {
+            if (iconLoaders == null)
+            {
+                return;
+            }
+
+            // Object.Destroy takes effect at the end of the frame, so an image destroyed in this
+            // frame is only found by a later call.
+            foreach (Image image in collectImages(true))
+            {
+                pushIconLoader(image);
+            }
+
+            // Doubling from the images still held keeps the scans rare while a big view fills up.
+            sweepCount = Mathf.Max(minSweepCount, iconLoaders.Count * 2);
+        }
+
+        /// <summary>
+        /// 收集当前持有IconLoader的Image
+        /// </summary>
+        /// <param name="onlyDestroyed">为true时只收集已经被销毁的Image</param>
+        private List<Image> collectImages(bool onlyDestroyed)
+        {
+            // The keys are copied because pushIconLoader removes entries, and removing from a
+            // Dictionary while enumerating it throws InvalidOperationException.
+            List<Image> images = new List<Image>();
+            foreach (KeyValuePair<Image, IconLoader> kvp in iconLoaders)
+            {
+                // Unity's == reports a destroyed Image as null, but the reference still finds its
+                // entry in the dictionary.
+                if (!onlyDestroyed || kvp.Key == null)
+                {
+                    images.Add(kvp.Key);
+                }
+            }
+
+            return images;
         }
 
         /// <summary>
@@ -63,21 +120,13 @@
                 return;
             }
 
-            // The keys are copied first because pushIconLoader removes entries, and removing from
-            // a Dictionary while enumerating it throws InvalidOperationException.
-            List<Image> images = new List<Image>();
-            foreach (KeyValuePair<Image, IconLoader> kvp in iconLoaders)
-            {
-                images.Add(kvp.Key);
-            }
-
-            foreach (Image image in images)
+            foreach (Image image in collectImages(false))
             {
                 pushIconLoader(image);
             }
             iconLoaders.Clear();
-            // From here on the dictionary is null, so pushIconLoader and pushAllIconLoader return
-            // at once.
+            // From here on the dictionary is null, so pushIconLoader, pushDestroyedIconLoader and
+            // pushAllIconLoader return at once.
             iconLoaders = null;
         }
 
